When the rubric task fails or is cancelled, the teaching report loading bar gives no sign of it: it stops where it was, as if work were still going on. A failed summary task does reach the fail state, but the bar gets only a single frame's worth of it, while success is held for about a second. Neither case records which stage broke or why. Both stages should end in the same clearly visible failure, with the stage and cause in the console. A stage started afterwards must still take over the bar, and completion must not be announced after a failed summary.

The two halves of the load treat failure differently. BeginSecondHalfLoad checks IsFaulted and IsCanceled on the summary task once its bar animation ends. BeginFirstHalfLoad awaits the animation for rubricTask and then simply ends. The summary check is needed because that await returns normally even when the watched task has faulted, so a rubric failure passes through the first half without any reaction.

What the player sees follows from that. Suppose the bar has reached 0.40 when rubricTask faults. Under the present lines it stays at 0.40 with the teaching_load_rubric_generate status, which looks exactly like a slow rubric. With the new check, the value stays at 0.40, the status is cleared and the bar moves into its fail colour, just as the summary stage already intends.

The summary path has a weakness of its own. It calls UpdateBar once with complete and failed set, then returns. UpdateBar raises DownloadComplete by one frame's deltaTime per call, which is why the success path repeats its call in a loop. With the bar at 0.75 and a deltaTime of 0.02, a failure today takes DownloadComplete from 0 to 0.02 and leaves it there. EndingColor is switched to FailColor, but the material probably blends it in by DownloadComplete, so very little of it would show.

I therefore want one failure routine that both halves use, and it has to repeat the update the way success does. With the same 0.02 frames it makes about fifty calls, and DownloadComplete climbs to 1 while the slider keeps its 0.75. The first call still happens before any wait, so the failure appears no later than it does now. The hold length becomes a constant that the success loop reads too; its value is 1f, so success lasts as long as before and the two end states cannot drift apart.

The other option is to have UpdateBar jump DownloadComplete straight to 1 when failed is set. That would be smaller, but it makes failure snap while success ramps, and it would do nothing for the rubric stage, which never makes the call at all. Copying the summary block into the first half would spread the single-frame problem instead of curing it. A shared ShowFailureAsync settles both.

Holding the failure for a second brings in a hazard that a single call does not have: something else may want the bar during that second. The program starts the halves through separate calls, BeginFirstHalfLoad with a rubric task and BeginSecondHalfLoad with a summary task, and I have not established whether it still starts the second after a rubric failure. If it does, two loops would write to the same slider and material. Each Begin method therefore takes a new number from stageRun, and the failure loop carries on only while its own number is current. The newest stage wins, which also covers a retry that starts the first half again. If the second half has already begun by the time the rubric failure is noticed, the bar is left to it and only the console message appears.

The component can also be destroyed in the meantime, for instance when the player leaves the scene. The loop tests this != null before every update, including the first, so the new rubric handling does not touch the slider of a destroyed component. The plain frame wait stays; passing a cancellation token would mean catching the resulting exception inside async void methods, which is more machinery than one condition.

The cause deserves attention as well. The summary branch knows the task faulted but never looks at its exception, so nothing here says what went wrong. ShowFailureAsync writes one console message that names the stage. A cancelled task has no exception to read, so it is handled first, as a warning. A faulted one is logged as an error with GetBaseException, which gets past the AggregateException wrapper when there is a single cause. The caller may log the same exception too; a second entry that names the stage seems an acceptable price. I leave the on-screen status cleared, because a failure text would need a translation key that I cannot assume exists.

For callers, the signatures of both Begin methods stay the same, and a failed summary still returns before the success loop, so OnReportLoadComplete is not raised for it. The differences they can notice are the longer failure display, the rubric failure becoming visible and the console messages. The comment at the top of the file speaks only of the summary task failing, so it needs rewording to cover either task.

A play mode test should pin down four things: a faulted rubric task ends with EndingColor equal to FailColor and DownloadComplete at 1; a cancelled one does the same with a warning instead of an error; a failed summary never raises OnReportLoadComplete; and starting the second half during a rubric failure stops the failure updates by the next frame.

@@ -2,8 +2,9 @@
  * Animates a slider-and-material loading bar across two stages of report generation.
  * BeginFirstHalfLoad eases the bar from 0 to 0.05 during a one-second delay, then towards 0.62
  * while the rubric task runs. BeginSecondHalfLoad moves it towards 0.9 while the summary task
- * runs. If that task faulted or was cancelled, it shows the bar in its fail colour and stops.
- * Otherwise it holds the bar at 100% in the completed state for about a second and then raises
+ * runs. If either task faulted or was cancelled, that stage logs the cause, settles the bar into
+ * its fail colour over about a second and stops. Once the summary task succeeds, the component
+ * holds the bar at 100% in the completed state for about a second and then raises
  * OnReportLoadComplete. Each step is driven frame by frame through Unity's Awaitable.
  */
 using System;
@@ -19,20 +20,36 @@
     [SerializeField] Bar bar;
 
     public Action OnReportLoadComplete;
+
+    // How long the completed or failed state is animated before a stage ends.
+    const float EndStateSeconds = 1f;
+
+    // Goes up each time a stage begins, so an older stage can tell that the bar is no longer its own.
+    int stageRun;
+
     /// <summary>
     /// async void, so any exception after the first await goes to Unity's synchronization context
     /// rather than to the caller.
     /// </summary>
     public async void BeginFirstHalfLoad(Task rubricTask)
     {
+        int run = ++stageRun;
         Task waitTask = DelayAsync(1f);
 
         await bar.UpdateBarAsync(waitTask, 0, 0.05f, new VXRLTranslation("teaching_load_loading"), 0.5f);
 
         await bar.UpdateBarAsync(rubricTask, 0.05f, 0.62f, new VXRLTranslation("teaching_load_rubric_generate"), 0.3f);
+
+        // UpdateBarAsync returns normally when the task fails, so the outcome is checked here.
+        if (rubricTask.IsFaulted || rubricTask.IsCanceled)
+        {
+            await ShowFailureAsync(rubricTask, "rubric", run);
+        }
     }
     public async void BeginSecondHalfLoad(Task summaryTask)
     {
+
+        int run = ++stageRun;
 
         // The summary stage only starts moving once this is called, so the bar may sit at its
         // rubric value while waiting.
@@ -40,9 +57,7 @@
 
         if (summaryTask.IsFaulted || summaryTask.IsCanceled)
         {
-            // On failure the bar keeps its current value and clears the status text. With complete
-            // and failed set, it switches EndingColor to FailColor.
-            bar.UpdateBar(bar.slider.value, true, null, true);
+            await ShowFailureAsync(summaryTask, "summary", run);
             return;
         }
 
@@ -51,7 +66,7 @@
         // This loop repeats the completed update each frame so DownloadComplete ramps up by
         // deltaTime per call. At 60 fps each frame adds about 0.0167, reaching 1 after about a
         // second.
-        while (barTime < 1f)
+        while (barTime < EndStateSeconds)
         {
             bar.UpdateBar(1, true, new VXRLTranslation("teaching_load_ready"));
             barTime += Time.deltaTime;
@@ -60,6 +75,35 @@
 
         OnReportLoadComplete?.Invoke();
 
+    }
+
+    /// <summary>
+    /// Logs why a stage's task did not succeed, then animates the bar into its failed state. Stops
+    /// early if another stage has begun or this component has been destroyed.
+    /// </summary>
+    async Task ShowFailureAsync(Task failedTask, string stageName, int run)
+    {
+        // A cancelled task carries no exception, so it is reported separately.
+        if (failedTask.IsCanceled)
+        {
+            Debug.LogWarning($"Report loading: the {stageName} task was cancelled.", this);
+        }
+        else
+        {
+            Debug.LogError($"Report loading: the {stageName} task failed. {failedTask.Exception.GetBaseException()}", this);
+        }
+
+        float barTime = 0f;
+
+        // On failure the bar keeps its current value and clears the status text. With complete and
+        // failed set, it switches EndingColor to FailColor. UpdateBar raises DownloadComplete by
+        // one frame's deltaTime per call, so the call is repeated as it is on success.
+        while (barTime < EndStateSeconds && run == stageRun && this != null)
+        {
+            bar.UpdateBar(bar.slider.value, true, null, true);
+            barTime += Time.deltaTime;
+            await Awaitable.NextFrameAsync();
+        }
     }
 
     internal static async Task DelayAsync(float seconds)
